The configuration tab test spends its time on repeated searching. Every time it needs a control it goes through the complete control tree of the tab again, so the work grows with the number of lookups times the size of the tab, and each further assertion makes it worse. Looking up a control should be cheap once a tab has been built, however many controls the test touches. Matching must stay as strict as today: any depth, letter case ignored, and a failure for a missing or repeated name. No existing check may be lost, and the lookup rules should be covered by quick tests of their own.

The hot path here is the control lookup. The helper `Kontrolka` calls `Controls.Find(nazwa, true).Single()`, and `Find` with the second argument set to true returns an array of all matches at any depth. Because it has to return all of them, it cannot stop at the first hit, so each call compares the wanted name with every control under the tab.

The tab test makes many such calls. On the tab without a server there are two. On the second tab there is one for the warehouse box, six for the price, document type and producer lists, one for the stock kind, five in the text box loop, five in the combo box loop, two for the folder box and one for the document status. That makes 21 lookups on one tab and 23 in total, each a full traversal.

The custom controls probably make this worse than the number of visible fields suggests. A composite combo box or text box most likely holds inner controls of its own, and the recursive search goes into those as well. The names the test wants are a small part of what it walks over.

I want one traversal to serve many lookups. A small class, `SpisKontrolek`, takes the tab in its constructor, walks the tree once and groups the controls by name. `Znajdz<T>` then does a hash lookup, applies `Single` and casts to the requested type. The test builds one index for the first tab and two for the second, so 23 traversals become three.

A small tree shows the difference. Take a root holding a group and a control named `Powtorzona`, where the group holds `Pole` and another `Powtorzona`. That is four descendants. Under the present helper, 21 lookups mean 21 walks of four, or 84 visits. With two indexes there are eight visits, and every lookup after that touches only the entries under its own key. On a real tab the tree is larger and so is the gap.

The grouping has to be a lookup and not a dictionary. Inner parts of composite controls may well share names, or have an empty one, and a dictionary would throw on them while being built, although the test never asks for them. `ToLookup` accepts repeated keys and lets `Single` complain only when a repeated name is actually requested. An absent key gives an empty sequence, so `Single` throws `InvalidOperationException` there too, just as it does today on the empty array from `Find`.

Letter case needs care, because `Controls.Find` ignores it. A default string comparer would quietly make the helper stricter. For the sample tree, asking for `pole` returns the control named `Pole` today, whereas a case-sensitive index would find nothing and throw. With `StringComparer.InvariantCultureIgnoreCase` the answer is the same control as before. The root is left out as well: `Find` searches only the children, so the walk yields descendants and never the tab itself.

The real trade-off is staleness. `Find` always sees the live tree, while an index shows the tree as it was when the index was built. In the tab test the first index for the second tab is therefore built just before the warehouse box is fetched, from the finished tab. After `WczytajDodatkoweUstawienia` the index is built again, because a method that loads additional settings may add or replace controls, and I would rather pay for one more walk than rely on it not doing so.

After that point the test only reads and writes control values, saves one setting and runs the tab's own check. The test already keeps the `magazyny` reference across `WczytajDodatkoweUstawienia` and the loops, so it relies today on that control staying in place. If some handler did swap a control later, the failure would be visible: the folder written to a detached text box would not reach the check, and the assertion that expects the message about the missing program would fail.

There are simpler alternatives. Keeping the controls in local variables would remove the double lookups of the three lists, but the two loops fetch ten controls by name and would still walk the tree ten times. Stopping at the first match would be cheaper per call, yet it would lose the check that the name is unique, which `Single` gives now. A hidden static cache keyed by tab would make staleness hard to reason about, while an index held in a local variable says plainly when it was taken.

I keep the gain in proportion. Loading the modules and building the tabs probably costs more than the searches do, and I have no measurement to put beside this. What I can state from the code is the number of traversals, and that a new assertion on an already indexed tab costs a hash lookup instead of another walk. The call sites also stay as short as they are, since the tab argument moves into the object the lookup is called on.

The walk itself uses a queue instead of recursion. A recursive iterator would create one enumerator per level and pass every deep control up through all of them, which is wasteful in something written to avoid repeated work. Order does not matter, because a result is accepted only when it is the only one under its name. `ToLookup` consumes the sequence immediately, so no traversal is left pending when the constructor returns.

Since the matching is now written by hand, it needs tests of its own. They should pin that a control on the first level and one nested deeper are the very same objects that `Controls.Find` returns, including for a name in different letter case. They should pin that a missing name, a repeated name and the name of the root all throw. They should also pin that a control added after the index was built is found only by a new index, because that is the one way it differs from `Find`, and a reader should learn it from a test.

These tests belong in a separate class without the profile base. They need only a few plain `Control` and `GroupBox` objects, whereas the constructor of the present class prepares files and settings for every test it runs, and that would be an odd price for checks on a lookup. The assertions in the tab test keep their expected values and their order, so it checks the same things as before and only finds its controls by a cheaper route.

@@ -99,12 +99,6 @@
             base.Dispose();
         }
 
-        /// <summary>
-        /// Unlike KonfiguracjaTests.Kontrolka, this searches the whole control tree by name; Single
-        /// throws when the name is missing or repeated.
-        /// </summary>
-        static T Kontrolka<T>(Control zakladka, string nazwa) where T : Control => (T)zakladka.Controls.Find(nazwa, true).Single();
-
         [Fact]
         public void ZakladkaWypelniaListyZBazyATestPrzechodziINieNaBlednymKataloguLubBezWymaganegoPola()
         {
@@ -115,9 +109,9 @@
             K.DodajUaktualnijUstawienieWBazie("UstawieniaSynchronizacji", "2", false);
             Program.ZaladujModuly();
             // Single also asserts that the module offers exactly one configuration tab.
-            var bezSerwera = Enova.PobierzTabyKonfiguracja().Single();
-            Assert.Equal(2, Kontrolka<CustomComboBox>(bezSerwera, "Enova_StanyRodzaj").Count());
-            Assert.False(Kontrolka<GroupBox>(bezSerwera, "Enova_OpcjeZapisuDanych").Enabled);
+            var bezSerwera = new SpisKontrolek(Enova.PobierzTabyKonfiguracja().Single());
+            Assert.Equal(2, bezSerwera.Znajdz<CustomComboBox>("Enova_StanyRodzaj").Count());
+            Assert.False(bezSerwera.Znajdz<GroupBox>("Enova_OpcjeZapisuDanych").Enabled);
             K.DodajUaktualnijUstawienieWBazie("Enova_BazaSerwer", "localhost", false);
             K.DodajUaktualnijUstawienieWBazie("UstawieniaSynchronizacji", "1;2", false);
 
@@ -126,28 +120,32 @@
             var zakladka = Enova.PobierzTabyKonfiguracja().Single();
             ((ITabTest)zakladka).NazwaProvidera("Enova");
 
-            var magazyny = Kontrolka<CustomCheckBoxComboBox>(zakladka, "Enova_NazwaMagazynu");
+            // One walk of the tab serves all the lookups below.
+            var spis = new SpisKontrolek(zakladka);
+            var magazyny = spis.Znajdz<CustomCheckBoxComboBox>("Enova_NazwaMagazynu");
             // The warehouse box takes a semicolon-separated list and gives the same string back.
             magazyny.SelectedItems = "Firma;Sklep";
             Assert.Equal("Firma;Sklep", magazyny.SelectedItems);
             // The two price definitions in Baza give the two entries.
-            Assert.Equal(2, Kontrolka<CustomComboBox>(zakladka, "Enova_NazwaCeny").Count());
-            Assert.True(Kontrolka<CustomComboBox>(zakladka, "Enova_NazwaCeny").Contains("Detaliczna"));
-            Assert.True(Kontrolka<CustomComboBox>(zakladka, "Enova_TypDokumentuWstawianegoDoSystemu").Contains("Zamówienie odbiorcy"));
-            Assert.Equal(2, Kontrolka<CustomComboBox>(zakladka, "Enova_TypDokumentuWstawianegoDoSystemu").Count());
-            Assert.Equal(2, Kontrolka<CustomComboBox>(zakladka, "Enova_NazwaPolaProducent").Count());
-            Assert.True(Kontrolka<CustomComboBox>(zakladka, "Enova_NazwaPolaProducent").Contains("Producent"));
+            Assert.Equal(2, spis.Znajdz<CustomComboBox>("Enova_NazwaCeny").Count());
+            Assert.True(spis.Znajdz<CustomComboBox>("Enova_NazwaCeny").Contains("Detaliczna"));
+            Assert.True(spis.Znajdz<CustomComboBox>("Enova_TypDokumentuWstawianegoDoSystemu").Contains("Zamówienie odbiorcy"));
+            Assert.Equal(2, spis.Znajdz<CustomComboBox>("Enova_TypDokumentuWstawianegoDoSystemu").Count());
+            Assert.Equal(2, spis.Znajdz<CustomComboBox>("Enova_NazwaPolaProducent").Count());
+            Assert.True(spis.Znajdz<CustomComboBox>("Enova_NazwaPolaProducent").Contains("Producent"));
             ((ITabTest)zakladka).WczytajDodatkoweUstawienia();
-            Assert.Equal(2, Kontrolka<CustomComboBox>(zakladka, "Enova_StanyRodzaj").Count());
+            // Loading the additional settings may change the controls, so the index is built again.
+            spis = new SpisKontrolek(zakladka);
+            Assert.Equal(2, spis.Znajdz<CustomComboBox>("Enova_StanyRodzaj").Count());
 
             // Jak użytkownik: pola połączenia i wybory na zakładce.
             foreach (var (nazwa, wartosc) in new[] { ("Enova_Katalog", katalogEnovy), ("Enova_BazaSerwer", "localhost"), ("Enova_NazwaPodmiotu", "Firma"),
                 ("Enova_Uzytkownik", "Administrator"), ("Enova_Haslo", "tajne") })
-                Kontrolka<CustomTextBox>(zakladka, nazwa).TextBox = wartosc;
+                spis.Znajdz<CustomTextBox>(nazwa).TextBox = wartosc;
             // Combo boxes are set by their stored values, such as "0" for the stock kind.
             foreach (var (nazwa, wartosc) in new[] { ("Enova_NazwaCeny", "Detaliczna"), ("Enova_TypDokumentuWstawianegoDoSystemu", "Zamówienie odbiorcy"),
                 ("Enova_StatusDokumentu", "Bufor"), ("Enova_StanyRodzaj", "0"), ("Enova_NazwaProduktowNaSklep", "0") })
-                Kontrolka<CustomComboBox>(zakladka, nazwa).SelectedItem = wartosc;
+                spis.Znajdz<CustomComboBox>(nazwa).SelectedItem = wartosc;
             magazyny.SelectedItems = "Sklep";
 
             var test = new Testowanie();
@@ -156,14 +154,14 @@
             Assert.EndsWith("Cena główna...OK", test.Log);
 
             // This folder exists but has no program file in it.
-            Kontrolka<CustomTextBox>(zakladka, "Enova_Katalog").TextBox = KatalogTestu;
+            spis.Znajdz<CustomTextBox>("Enova_Katalog").TextBox = KatalogTestu;
             test = new Testowanie();
             Assert.False(((ITabTest)zakladka).TestujCechyIPola(test));
             Assert.EndsWith("Nie znaleziono programu Enova w podanym katalogu!", test.Log);
 
-            Kontrolka<CustomTextBox>(zakladka, "Enova_Katalog").TextBox = katalogEnovy;
+            spis.Znajdz<CustomTextBox>("Enova_Katalog").TextBox = katalogEnovy;
             // An index of -1 clears the required document status.
-            Kontrolka<CustomComboBox>(zakladka, "Enova_StatusDokumentu").SelectedIndex = -1;
+            spis.Znajdz<CustomComboBox>("Enova_StatusDokumentu").SelectedIndex = -1;
             test = new Testowanie();
             Assert.False(((ITabTest)zakladka).TestujCechyIPola(test));
             Assert.Contains("Wymagane pole nie zostało wybrane", test.Log);
@@ -322,4 +320,78 @@
         /// </summary>
         static decimal Liczba(XElement produkt, string element) => decimal.Parse(produkt.Element(element).Value.Replace(',', '.'), CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The controls of a tab by name, collected in one walk. Unlike KonfiguracjaTests.Kontrolka,
+    /// this covers the whole control tree. It shows the tree as it was at construction, so a new
+    /// one is needed after controls are added.
+    /// </summary>
+    internal sealed class SpisKontrolek
+    {
+        readonly ILookup<string, Control> kontrolki;
+
+        public SpisKontrolek(Control zakladka)
+        {
+            // Letter case is ignored, as in Controls.Find.
+            kontrolki = Potomkowie(zakladka).ToLookup(k => k.Name, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Single throws when the name is missing or repeated.
+        /// </summary>
+        public T Znajdz<T>(string nazwa) where T : Control => (T)kontrolki[nazwa].Single();
+
+        static IEnumerable<Control> Potomkowie(Control korzen)
+        {
+            var doPrzejrzenia = new Queue<Control>();
+            doPrzejrzenia.Enqueue(korzen);
+            while (doPrzejrzenia.Count > 0)
+                foreach (Control kontrolka in doPrzejrzenia.Dequeue().Controls)
+                {
+                    doPrzejrzenia.Enqueue(kontrolka);
+                    yield return kontrolka;
+                }
+        }
+    }
+
+    public class SpisKontrolekTests
+    {
+        static Control PrzykladowaZakladka()
+        {
+            var grupa = new GroupBox { Name = "Grupa" };
+            grupa.Controls.Add(new Control { Name = "Pole" });
+            grupa.Controls.Add(new Control { Name = "Powtorzona" });
+            var zakladka = new Control { Name = "Zakladka" };
+            zakladka.Controls.Add(grupa);
+            zakladka.Controls.Add(new Control { Name = "Powtorzona" });
+            return zakladka;
+        }
+
+        [Fact]
+        public void ZnajdujeToSamoCoControlsFindAInneNazwySaBledem()
+        {
+            using (var zakladka = PrzykladowaZakladka())
+            {
+                var spis = new SpisKontrolek(zakladka);
+                foreach (var nazwa in new[] { "Grupa", "Pole", "pole" })
+                    Assert.Same(zakladka.Controls.Find(nazwa, true).Single(), spis.Znajdz<Control>(nazwa));
+                // Missing, repeated, and the root, which is not its own descendant.
+                foreach (var nazwa in new[] { "Brak", "Powtorzona", "Zakladka" })
+                    Assert.Throws<InvalidOperationException>(() => spis.Znajdz<Control>(nazwa));
+            }
+        }
+
+        [Fact]
+        public void KontrolkaDodanaPozniejJestDopieroWNowymSpisie()
+        {
+            using (var zakladka = PrzykladowaZakladka())
+            {
+                var spis = new SpisKontrolek(zakladka);
+                var nowa = new Control { Name = "Nowa" };
+                zakladka.Controls.Add(nowa);
+                Assert.Throws<InvalidOperationException>(() => spis.Znajdz<Control>("Nowa"));
+                Assert.Same(nowa, new SpisKontrolek(zakladka).Znajdz<Control>("Nowa"));
+            }
+        }
+    }
 }
